The full table list can only be sorted by one property, and only ascending. Whoever wants tables grouped by name and then by number, or the highest number first, has to sort the result again. Let the order text name several properties separated by commas, each optionally followed by asc or desc in any casing, for example "Name desc, Nummer". Earlier properties take precedence. A single property name must sort as it does today, and no order must keep the supplied order. Spaces around names and empty parts should be ignored. Cached results must stay correct for each distinct order. The specialised lists that derive from this one are out of scope.

Right now the order text is treated as one opaque member name. `Items` turns a null into an empty string, appends the text to the install id to form the cache key, and passes it to `BuildList`. There the last step is `OrderBy(i => i.Value(orderBy))`, so the whole text goes to `Value` on every item. There is no way to say "descending" and no way to give a second property that settles ties. The limit sits in that one sorting step, not in the filtering or in how the tables are gathered.

Take the order "Name desc". Under the present lines each item is asked for the value of a member literally called "Name desc". What `Value` does with an unknown name depends on the adapter; it probably gives nothing useful or fails, and I still have to check which. Either way it cannot produce a descending list by name. With the new lines the same text becomes one sort key with member "Name" and the descending flag set, so `Value` is asked for "Name" and `OrderByDescending` does the rest.

I considered two separate parameters, one for direction and one for a secondary property, but `Items` is virtual and ObjectList, CatalogList and the other derived lists override it, so a changed signature would force every one of them to follow. The order is already a string, and a comma-separated list with an optional direction fits into it without touching the contract. Putting the order into the constraints dictionary would be worse, because any non-null dictionary goes around the cache.

The parsing belongs in a small helper that gives a list of sort keys, and `Items` should call it once, before deciding between the cached and the constrained route, so that both routes understand the same syntax. `BuildList` then takes the parsed keys in place of the text. It is private, and the derived lists have their own `BuildList` methods, so changing its parameter does not reach them. Their ordering stays whatever it is today, which matches the scope of the request.

A direction should only be recognised when a part consists of exactly two words and the second is asc or desc. A part such as "Name foo" is then still handed to `Value` as it stands, exactly as today, and I do not invent an error for it. A lone "desc" is a member name, not a direction without a subject. The member name keeps the casing the caller typed, because I do not want to assume how `Value` compares names. Only the direction word is compared without regard to case.

The visible differences for existing input are small. Surrounding spaces are dropped, so " Name " now asks for "Name", and an order made only of spaces or commas yields no sort keys and therefore leaves the items as `availableTables` supplied them. Null and the empty string already end up with that supplied order, and they still do. A plain "Name" gives one ascending key and runs the same `OrderBy` as before.

The cache key needs care because equivalent orders can now be spelled in several ways. I build it from the parsed keys, so for install "X" the order "Name DESC , Nummer" gives "XName desc,Nummer", and so does "Name desc,Nummer asc". Under the present lines the first text would give the key "XName DESC , Nummer". A plain "Name" still gives "XName". Because an ascending key is written without a direction and a two-word part ending in asc or desc never survives as a raw member name, "Name" and "Name desc" for one install cannot share an entry. The comment beside the key has to describe the new form.

For the sorting itself, the first key starts an ordered sequence and each later key continues it with `ThenBy` or `ThenByDescending`. Calling `OrderBy` repeatedly would let the last property win, which is the reverse of what is asked. LINQ sorting is stable in both directions, so items equal on every key keep the supplied order. The member name is copied to a local before the lambda uses it, since the lambdas run only when the list is finally built.

A test should pin this down with three tables, say B/1, A/2 and B/3 as name and number. "Name desc, Nummer desc" should give B/3, B/1, A/2, assuming `Value` returns comparable values for both members, while "Name" should give A/2, B/1, B/3. I would also cover an empty order, an order of only a comma, and the same multi-property order with and without a constraints dictionary. Finally, asking one install for "Name" and then for "Name desc" should give two different sequences, which guards the cache key.

@@ -1,6 +1,7 @@
 /*
  * Offers the tables of all five definition kinds as TableItem entries, optionally filtered by tag
- * or field id and ordered by a property. Unconstrained results are cached per install id and order
+ * or field id and ordered by one or more properties, each ascending or descending, such as
+ * "Name desc, Nummer". Unconstrained results are cached per install id and order
  * in a static cache; any constraints dictionary, even an empty one, bypasses it. ObjectList
  * overrides Items to restrict this to object tables.
  */
@@ -22,24 +23,48 @@
             return null;
         }
 
+        private sealed class SortKey {
+            public string Member;
+            public bool Descending;
+
+            public override string ToString() {
+                return Descending ? Member + " desc" : Member;
+            }
+        }
+
+        // Splits e.g. "Name desc, Nummer" into its sort keys. A part is only read as having a
+        // direction when it is exactly two words; anything else is taken as a member name.
+        private static List<SortKey> ParseOrder(string orderBy) {
+            var sortKeys = new List<SortKey>();
+            foreach (var part in (orderBy ?? "").Split(',')) {
+                var words = part.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) {
+                    continue;
+                }
+                var descending = words.Length == 2 && String.Equals(words[1], "desc", StringComparison.OrdinalIgnoreCase);
+                var ascending = words.Length == 2 && String.Equals(words[1], "asc", StringComparison.OrdinalIgnoreCase);
+                sortKeys.Add(new SortKey { Member = descending || ascending ? words[0] : part.Trim(), Descending = descending });
+            }
+            return sortKeys;
+        }
+
         private static readonly ThreadSafeDictionary<string, List<SourceItemAdapter>> Cache = new ThreadSafeDictionary<string, List<SourceItemAdapter>>();
         public virtual List<SourceItemAdapter> Items(string installId, string orderBy, Dictionary<string, string> arguments, object[] indexer, AvailableTables availableTables, Dictionary<string, string> constraints = null) {
             if (string.IsNullOrEmpty(installId)) {
                 return new List<SourceItemAdapter> { TableItem.Empty };
             }
-            if (string.IsNullOrEmpty(orderBy)) {
-                orderBy = "";
-            }
-            // No separator is used, e.g. install "X" with order "Name" gives "XName".
-            var key = installId + orderBy;
+            var sortKeys = ParseOrder(orderBy);
             if (constraints != null) {
-                return BuildList(orderBy, availableTables, constraints);
+                return BuildList(sortKeys, availableTables, constraints);
             }
 
-            return Cache.TryGetValueOrCreate(key, () => BuildList(orderBy, availableTables));
+            // Built from the parsed order, so different spellings of one order share an entry. No
+            // separator follows the install id, e.g. "X" with "Name DESC , Nummer" gives "XName desc,Nummer".
+            var key = installId + string.Join(",", sortKeys);
+            return Cache.TryGetValueOrCreate(key, () => BuildList(sortKeys, availableTables));
         }
 
-        private List<SourceItemAdapter> BuildList(string orderBy, AvailableTables availableTables, Dictionary<string, string> constraints = null) {
+        private List<SourceItemAdapter> BuildList(List<SortKey> sortKeys, AvailableTables availableTables, Dictionary<string, string> constraints = null) {
             var sourceItems = new List<SourceItemAdapter>();
 
             if (availableTables != null) {
@@ -60,13 +85,21 @@
             }
 
 
-            // Items keep the order availableTables gave them when no order is requested; a null
-            // orderBy was already turned into an empty string.
-            if (orderBy == string.Empty) {
+            // Items keep the order availableTables gave them when no order is requested.
+            if (sortKeys.Count == 0) {
                 return sourceItems;
             }
-            sourceItems = sourceItems.OrderBy(i => i.Value(orderBy)).ToList();
-            return sourceItems;
+            // The first key decides; each later one only settles ties left by those before it.
+            IOrderedEnumerable<SourceItemAdapter> ordered = null;
+            foreach (var sortKey in sortKeys) {
+                var member = sortKey.Member;
+                if (ordered == null) {
+                    ordered = sortKey.Descending ? sourceItems.OrderByDescending(i => i.Value(member)) : sourceItems.OrderBy(i => i.Value(member));
+                } else {
+                    ordered = sortKey.Descending ? ordered.ThenByDescending(i => i.Value(member)) : ordered.ThenBy(i => i.Value(member));
+                }
+            }
+            return ordered.ToList();
         }
 
 
